The roadway lookup control depends on its markup declaring controls under exact designer IDs, but nothing reports a mismatch. If the roadway-type list is renamed or dropped, the containing page gets null from the roadway-types property and fails later with an unexplained null reference. A lineage From or To box declared without its unit-of-measure dropdown, or the reverse, fails silently. The control should detect these markup mismatches when it loads and when the page asks for the roadway-type list. It should then fail with one clear message that names each missing or unpaired ID.

This class is a code-behind for a user control. It declares protected fields that ASP.NET binds by designer ID from the markup. Page_Load is empty. The only public member is RWTypesDDB, which returns ddbRoadwayType as it is. The file's own comments show how fragile the binding is. One says that renaming the GBWaterHydrantLookup field would break the binding. Another says that RWlineageFrom and RWlineageTo pair with ddbLineageFromUOM and ddbLineageToUOM. Yet no code checks either point. If the markup and the code-behind drift apart, the field just stays null and the control loads as if nothing were wrong.

The first failure comes from the page. It reads RWTypesDDB to fill or query the roadway-type list. Today, if the markup has no control with ID ddbRoadwayType, the getter returns null. The page then throws a NullReferenceException on its next member access. That stack trace points at the page, not at the markup of the lookup control. With the change, the getter throws an InvalidOperationException that states which control is missing and under what ID it must be declared. The caller still gets the same DropDownBox whenever one is bound.

The second failure concerns the lineage pairs. Suppose the markup declares RWlineageTo but not ddbLineageToUOM. Today the control loads, and the To value has no unit beside it. Nothing says so. The pairing is the file's own rule, so I check it directly. If exactly one of a box and its dropdown is null, that is a problem. If both are null, it is not, because a markup that leaves out lineage entirely is consistent and should still load. For that example, the new Page_Load throws a message ending in "'RWlineageTo' and 'ddbLineageToUOM' must be declared together."

I gather every problem into one ArrayList and throw once. A markup with several mismatches then shows all of them in one pass, not one per reload. The list holds only what this control really relies on. That is gdSearch, the results grid the lookup exists for, and ddbRoadwayType, which RWTypesDDB exposes, plus the two lineage pairs. I do not require every declared field, such as the criteria dropdowns or the dropDownItem fields. Treating their absence as fatal would reject markups that work today for no reason the code shows. ArrayList needs a using for System.Collections. I turn it into a string array with ToArray(typeof(string)) for string.Join, which fits the pre-generics style of the file.

I considered putting the check in OnInit. That method sits in the designer region, and its comment says not to modify InitializeComponent and explains the order of handler attachment. Page_Load is the hand-written hook this class already wires up, and the fields are certainly bound by then. So the check runs there. The property check in the getter covers the case where the page reads RWTypesDDB before Load.

This changes what callers can notice. A page whose lookup markup is missing gdSearch or ddbRoadwayType, or has an unpaired lineage control, now gets an InvalidOperationException at load, where before it loaded silently. A page that reads RWTypesDDB without a bound list gets that exception in place of null. Correct markups behave exactly as before. I exclude the control's ID from the message because it can be null on a dynamically created control, and the designer IDs alone already locate the problem.

The GBWaterHydrantLookup comment says renaming breaks the binding. It is still true but now incomplete, so I note that the mismatch checks run at load. The RWTypesDDB comment gains a sentence about the exception. Tests should pin down three cases. A fully bound control loads without error. Binding only one side of each lineage pair throws, and the message names that pair. A control with no ddbRoadwayType throws from RWTypesDDB with the ID in the message, not a NullReferenceException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 using Welririx.Core;
 
@@ -13,7 +14,8 @@
 	{
         /// <summary>
         /// The field name keeps the designer ID that the markup uses for this group box, so
-        /// renaming it would break the binding.
+        /// renaming it would break the binding. Mismatches between the markup IDs and the fields
+        /// this control relies on are reported when the control loads.
         /// </summary>
         protected GroupBox GBWaterHydrantLookup;
 		
@@ -62,14 +64,55 @@
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			VerifyMarkupBinding();
 		}
         /// <summary>
         /// The containing page reads this property to fill or query the roadway-type list, because
-        /// the field itself is protected.
+        /// the field itself is protected. Throws when the markup did not bind a list under the
+        /// ID ddbRoadwayType, rather than handing the page a null list.
         /// </summary>
         public DropDownBox RWTypesDDB
         {
-            get { return ddbRoadwayType; }
+            get
+            {
+                if (ddbRoadwayType == null)
+                {
+                    throw new InvalidOperationException(
+                        "The roadway lookup control has no roadway-type list: the markup must declare a DropDownBox with ID 'ddbRoadwayType'.");
+                }
+                return ddbRoadwayType;
+            }
+        }
+
+        /// <summary>
+        /// Reports, in one message, every control this lookup relies on that the markup did not
+        /// bind, and every lineage box bound without its unit-of-measure dropdown (or the reverse).
+        /// </summary>
+        private void VerifyMarkupBinding()
+        {
+            ArrayList problems = new ArrayList();
+            if (gdSearch == null)
+            {
+                problems.Add("the results Grid 'gdSearch' is missing");
+            }
+            if (ddbRoadwayType == null)
+            {
+                problems.Add("the DropDownBox 'ddbRoadwayType' is missing");
+            }
+            if ((RWlineageFrom == null) != (ddbLineageFromUOM == null))
+            {
+                problems.Add("'RWlineageFrom' and 'ddbLineageFromUOM' must be declared together");
+            }
+            if ((RWlineageTo == null) != (ddbLineageToUOM == null))
+            {
+                problems.Add("'RWlineageTo' and 'ddbLineageToUOM' must be declared together");
+            }
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The roadway lookup control markup does not match its code-behind: " +
+                    string.Join("; ", (string[])problems.ToArray(typeof(string))) + ".");
+            }
         }
 
 		#region Web Form Designer generated code
